When a page resource such as a PDF, image or archive is requested through the CMS route, the browser always receives it inline. For most file types that means it opens in the tab rather than being saved. Pages that offer a "download this file" link have no way to ask for a save prompt.

The route should accept an opt-in query-string switch, `download=true` or `download=1`. When it is set, a stored file is sent as an attachment named after the resource. Requests without the switch, and the page's `view.html`, should behave exactly as they do today.

The handler has two paths. A resource name equal to "view.html", compared without regard to case, writes the page HTML from `GetContentData`. Any other name goes through `GetFileContent`. When that returns bytes, the handler takes the lower-cased extension and looks up a MIME type in `MimeTypesHolder.MimeTypes`, setting `ContentType` only when the key exists. It then writes the bytes straight to `OutputStream`. No other header is set. Whatever the browser decides to do with that content type is what the user gets.

For images and PDFs the browser decides to display the file. A page author who wants a link that saves the file cannot express that today. The handler is the only place that knows the response is a stored file and knows its name, so it is the right place to add the choice.

I want the switch to live in the query string rather than in the route or the resource name. The handler is built from just `pageId` and `resourceName`, which the routing handler passes in. Changing that signature or inventing a naming convention inside `resourceName` would ripple into routing and into stored names. `ProcessRequest` already has the `HttpContext`, so reading `context.Request.QueryString` needs nothing new from callers. The routing handler keeps calling `new ResourceHandler(pageId, resourceName)` unchanged.

I also considered deciding by extension, for example always attaching archives. That would change today's behaviour for existing links without anyone asking for it, so the switch stays opt-in. When it is absent, the response is byte for byte what it is now.

The parameter name goes into a private constant next to `DEFAULT_VIEW_CONTENT_PAGE`, following the file's existing pattern. A small private static helper reads it. It accepts "true" compared without case, using the same `string.Compare(..., true)` style the file already uses for the view name, and it accepts "1". Anything else, such as "yes", "0" or an empty value, means inline. I keep the accepted set narrow so the behaviour is easy to state.

When the switch is on, `Content-Disposition: attachment; filename="..."` is added after the content type is chosen and before the bytes are written. The filename is the resource name. A second helper replaces double quotes, backslashes and control characters with underscores, because those would end or break the quoted header value. `Path.GetExtension` has probably already rejected some such names earlier on this path, but the replacement is cheap and keeps the header well-formed regardless. I only touch the stored-file branch. `view.html` is the page itself and is meant to render, so a download switch there would be surprising. The header comment at the top gets a sentence describing the switch, because it currently describes the file branch without it. The existing comment about missing files still holds. When `content` or `content.Contents` is null, nothing is written and no header is added, since the new lines sit inside that `if`.

Two examples show the difference. A request for "Logo.PNG" with no query string gets content type from the "png" entry, if present, and no disposition header. That is the same under the present and the new lines. The same request with `?download=1` today ignores the parameter and displays inline. With the new lines it carries `attachment; filename="Logo.PNG"`, with the original casing kept and the same content type. "VIEW.HTML?download=true" returns the page HTML without a disposition header under both versions.

A test should pin these down. No query string means no `Content-Disposition`. `download=true`, `download=TRUE` and `download=1` each produce the attachment header with the resource name. `download=yes` and `download=0` produce none. `view.html` ignores the switch. A missing file with the switch set still yields an empty response without the header.

@@ -1,6 +1,8 @@
 /*
  * Serves one page's content: "view.html" returns the page's HTML from the content service, and any
- * other name returns the stored file bytes of that page's resource. The request is then ended
+ * other name returns the stored file bytes of that page's resource. A stored file is sent as an
+ * attachment, so browsers offer to save it, when the query string carries "download=true" or
+ * "download=1"; the page HTML is never affected by that switch. The request is then ended
  * either way.
  */
 using DecisionsFramework.Data.DataTypes;
@@ -11,6 +13,7 @@
     public class ResourceHandler : IHttpHandler
     {
         private const string DEFAULT_VIEW_CONTENT_PAGE = "view.html";
+        private const string DOWNLOAD_QUERY_PARAMETER = "download";
 
         private readonly string pageId;
         private readonly string resourceName;
@@ -61,6 +64,10 @@
                     string ext = System.IO.Path.GetExtension(resourceName).TrimStart(new char[] { '.' }).ToLower();
                     if (RenriZa.Code.MimeTypesHolder.MimeTypes.ContainsKey(ext))
                         context.Response.ContentType = RenriZa.Code.MimeTypesHolder.MimeTypes[ext];
+                    // With "?download=true" or "?download=1" the browser saves the file under its
+                    // resource name instead of showing it inline.
+                    if (IsDownloadRequested(context))
+                        context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + GetDownloadFileName() + "\"");
                     // Bytes go straight to the output stream, so binary files such as images are
                     // written as stored.
                     context.Response.OutputStream.Write(content.Contents, 0, content.Contents.Length);
@@ -68,5 +75,25 @@
             }
             context.ApplicationInstance.CompleteRequest();
         }
+
+        private static bool IsDownloadRequested(System.Web.HttpContext context)
+        {
+            string value = context.Request.QueryString[DOWNLOAD_QUERY_PARAMETER];
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return string.Compare(value, "true", true) == 0 || value == "1";
+        }
+
+        // Swaps characters that would break the quoted header value for underscores.
+        private string GetDownloadFileName()
+        {
+            char[] name = resourceName.ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '"' || name[i] == '\\' || char.IsControl(name[i]))
+                    name[i] = '_';
+            }
+            return new string(name);
+        }
     }
 }
